A style matrix item records its property values when it is built, but it gives calling code no way to learn what has been edited since. A screen holding many cells therefore cannot tell which items, or which fields of an item, differ from what was loaded.

Let callers ask an item which fields differ from the recorded values, and let them make the current values the new baseline, for instance after a save. Whether an item is new or selected is screen state, not product data, and must not count as an edit. Building items must work as it does today.

Each item already does half of this job. Its constructors end by using reflection to copy the public property values into `_originalValues`, keyed by property name and skipping the names in `_fieldExludeList`. The dictionary is private and no public member answers a question about it, so the record of what was loaded is of no use to a caller. What is missing is a comparison against that record, and a way to move the baseline forward once the edits have been dealt with.

The excluded names matter as soon as the snapshot is compared with anything. Today the list holds only `HasChanges`, so `IsNew` and `Selected` are recorded like product data. I know that the new-style view model builds items from a product and then sets `IsNew = false, Selected = true` in an object initializer. An initializer runs after the constructor body, so after the snapshot. `Selected` is presumably false by default, which means an untouched item would look edited from the moment it is created. Both names describe how a screen treats the row, so both go into the exclusion list.

That list also exists twice: once as a field initializer and once more at the top of the `Product` constructor, which assigns a fresh list holding only `HasChanges`. If I extended the field alone, every catalog item would quietly fall back to the short list, and those are the very items that get `Selected` set. Field initializers have already run by the time a constructor body starts, so the reassignment of the list and of the empty dictionary achieves nothing. I drop both there instead of keeping two lists in step.

For the query I add `GetChangedFields`, returning the names of the differing properties. A list of names says more than a yes or no answer, and an empty list still covers that simpler question. I make it a method because a public property on this class would be picked up by the same reflection and land in the snapshot itself. The excluded name `HasChanges` suggests that the base view model already has a flag with its own meaning, so I leave that alone and do not tie the two together.

Take a store row loaded with a `StorePrice` of 10.00 that a user changes to 12.50. At present the item holds 12.50 and a caller has no means of finding out that it was 10.00. With the new method the result contains `StorePrice`. Setting it back to 10.0 takes the name out again, because `object.Equals` on two boxed decimals compares the numeric value and not the scale. For a catalog item whose only later assignments are `IsNew = false` and `Selected = true`, neither of those names is returned.

A few edges deserve care. The method looks a name up in the snapshot before it reads the property, so a property that was never recorded is neither read nor reported. If a getter throws during the comparison, the exception is logged with the same logging call the class uses for the snapshot, and the names found so far are returned. Null and an empty string count as different, so a grid editor that turns one into the other would show up as an edit. A property holding a collection would be compared by reference unless its type overrides equality.

`AcceptCurrentValues` simply takes the snapshot again, so the baseline after a save is built by the same rules as the one at construction. I leave it to the caller to decide when that is right, since this class does not know whether a save succeeded. An item made with the parameterless constructor and then filled in reports the filled fields, which fits a new item whose baseline is its defaults.

Tests should pin down four things: an item built from a product and given `Selected = true` does not report it, a changed `StorePrice` is reported, restoring the price clears it, and accepting the current values empties the list. It still has to be checked whether the base view model has other public properties that are pure screen state, since those would belong in the exclusion list too.

@@ -5,7 +5,8 @@
  * as a new item. Every constructor finishes with BuildOriginalValues. That method uses reflection
  * to snapshot the public property values into _originalValues, keyed by property name and skipping
  * names in _fieldExludeList. Because of this, constructors must set all their properties before
- * that call.
+ * that call. GetChangedFields compares the current values with the snapshot, and
+ * AcceptCurrentValues takes a new snapshot, for example after a save.
  */
 using EntityServices.ViewModels;
 using RT2_5.Models;
@@ -34,10 +35,13 @@
         /// </summary>
         private Dictionary<string, object> _originalValues = new Dictionary<string, object>();
         /// <summary>
-        /// Property names left out of the snapshot.
+        /// Property names left out of the snapshot, and so never reported as changed. IsNew and
+        /// Selected are screen state that callers set after construction, not product data.
         /// </summary>
         private List<string> _fieldExludeList = new List<string>()
         {
+            "IsNew",
+            "Selected",
             "HasChanges"
         };
 
@@ -96,12 +100,6 @@
         /// </summary>
         public StyleMatrixItemViewModel(Product product)
         {
-            _originalValues = new Dictionary<string, object>();
-            _fieldExludeList = new List<string>()
-            {
-                "HasChanges"
-            };
-
             this.IsNew = false;
             base.ProductId = product.Id;
             base.Sku = product.Sku;
@@ -196,6 +194,42 @@
         public decimal StorePrice { get => _storePrice; set { _storePrice = value; NotifyPropertyChanged("StorePrice"); } }
 
         /// <summary>
+        /// Names of the properties whose current value differs from the snapshot
+        /// </summary>
+        public List<string> GetChangedFields()
+        {
+            var changed = new List<string>();
+
+            try
+            {
+                foreach (var property in GetProperties())
+                {
+                    // A property missing from the snapshot has nothing to be compared with.
+                    if (this._originalValues.TryGetValue(property.Name, out object original)
+                        && !object.Equals(original, property.GetValue(this)))
+                    {
+                        changed.Add(property.Name);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The names found before the failure are still returned.
+                EntityServices.Services.LoggingService.Instance.LogException(ex, GlobalPM.Instance.ExCoreInfo, false);
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Make the current values the new originals, for example after a save
+        /// </summary>
+        public void AcceptCurrentValues()
+        {
+            this.BuildOriginalValues();
+        }
+
+        /// <summary>
         /// Get the list of properties on the class to reflect against
         /// </summary>
         private List<PropertyInfo> GetProperties()
